Double-clicking a header of the fields grid on the quick-change page currently reaches the quick-change state as if it were a normal cell. The double-click handler takes its indexes straight from the event arguments, and those are -1 on header cells. The same applies to detail requests, combo changes and check box clicks, which are all driven by clicks. A click that does not land on a field row should do nothing. Only clicks on real data cells should open lookups or change field entries, as they do today.

The frame passes every fields-grid event on to the quick-change state. Before it does, it converts the displayed column and row into data indexes with `CellToDataColumnIndex` and `CellToDataRowIndex`. The only checks it makes are that a state is set and, in `FieldsGridCellValidate`, that the grid found the value valid. It never asks whether the cell under the mouse is a data cell at all. For `FieldsGridDblClickCell` this matters, because its arguments are a `DataGridViewCellEventArgs`. A double-click on a column header arrives with `RowIndex` of -1, and one on a row header arrives with `ColumnIndex` of -1. Those values go straight into the conversion and then into `mQuickState.FieldsGridDblClick`.

The state then acts on whatever comes back. From the rest of the program I know that the state reads and writes the frame's grid by column and row: it opens the location lookup with the text of `GetCellValueAsString(col,row)` and writes the choice back with `SetCellValue(col, row, ...)`. The account-group and offset-account lookups work the same way. With a row of -1 these calls probably either throw or act on a row that does not exist. That is the weakness: a harmless click on a header can end up as a lookup dialog or a grid write for no field.

The other click-driven handlers have the same gap. `FieldsGridVOnDetailInvoked`, `FieldsGridComboChange` and `FieldsGridCheckBoxClick` all receive a cell the user pointed at and hand its converted indexes to the state without checking them. Those coordinates come from the grid rather than from a `DataGridView` event, so I am less sure they can be negative. I still want one rule for all user actions, so that a click without a data position never reaches the state.

I plan one small private helper. It takes the displayed column and row and returns false at once when either is negative. Otherwise it converts both with the existing grid calls and returns true only if both data indexes are non-negative. The converted indexes come back through out parameters, so each handler converts only once. The second check covers a grid that probably reports -1 for a displayed row that maps to no data row. Each of the four click handlers then calls the state only when the helper returns true, and passes the helper's indexes. The `mQuickState != null` test stays first, so with no state set nothing is converted at all, just as now.

I am deliberately leaving the query handlers as they are: `FieldsGridVOnFormatCell`, `FieldsGridGetFormatType`, `FieldsGridGetEditorType` and `FieldsGridVOnCanEditCell`. The grid calls these for cells it draws or edits, and skipping them would silently change formatting or editability for cells that work today. `FieldsGridCellValidate` also stays as it is, since only an edited data cell can be validated. The argument order in `FieldsGridVOnCanEditCell` (row before column) is documented and belongs to the state's contract, so I keep it too. `FieldsGridComboChange` still leaves `Value` exactly as the grid set it. The header comment of the file says the state "always receives data indexes" and must be corrected: the click handlers now also drop cells that have no data position.

Take a double-click on the header of column 0. Today `e.ColumnIndex` is 0 and `e.RowIndex` is -1. The state receives `CellToDataColumnIndex(0)` and `CellToDataRowIndex(-1)`, whatever the latter returns, and may open a lookup for a missing row. With the change, the helper sees row -1, returns false, and the state is never called. Now take a double-click on data cell column 3, row 2. Today and after the change alike, the state receives `CellToDataColumnIndex(3)` and `CellToDataRowIndex(2)`, assuming those are non-negative, which a real data cell should give.

One edge case remains. If the grid's empty auto-add row maps to a negative data row, a click there no longer reaches the state. I think that is correct, because the state has no entry for that row until `FieldsGridAddRow` runs. I still have to check that the conversion really behaves this way for that row.

A test should double-click a column header of the fields grid and assert that the grid contents are unchanged and no lookup opens. It should then double-click and check-box-click a normal data row and assert that the state still reacts as before. Typing a field name into column 0 and reading it back through `Ui.Column` should give the same result as today.

@@ -4,7 +4,9 @@
  * both in the base frame and in mQuickState. Until SetState is called, each grid and action
  * handler does nothing, because each one checks its state for null. Grid handlers first convert
  * displayed cell coordinates into data indexes with CellToDataColumnIndex and CellToDataRowIndex,
- * so the state always receives data indexes.
+ * so the state always receives data indexes. Handlers driven by clicks (double click, detail,
+ * combo change and check box click) ignore cells without a data position, such as header cells,
+ * so those clicks never reach the state.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,22 @@
             mQuickState = state;
         }
 
+        /// <summary>
+        /// Converts displayed cell coordinates into data indexes. Returns false when the cell is a
+        /// header or otherwise has no data position, so clicks there do not reach the state.
+        /// </summary>
+        private bool TryGetDataCell(int col, int row, out int dataCol, out int dataRow)
+        {
+            dataCol = -1;
+            dataRow = -1;
+            if (col < 0 || row < 0)
+                return false;
+
+            dataCol = FieldsGrid.CellToDataColumnIndex(col);
+            dataRow = FieldsGrid.CellToDataRowIndex(row);
+            return dataCol >= 0 && dataRow >= 0;
+        }
+
         private void RemoveAllFieldsActionExecute(object Sender, EventArgs e)
         {
             if (mQuickState != null)
@@ -77,11 +95,9 @@
 
         private void FieldsGridVOnDetailInvoked(object sender, VarCom10.VCell Cell, bool mustShow)
         {
-            if (mQuickState != null)
-                mQuickState.FieldsGridVOnDetailInvoked(
-                    FieldsGrid.CellToDataColumnIndex(Cell.col),
-                    FieldsGrid.CellToDataRowIndex(Cell.row),
-                    mustShow);
+            int dataCol, dataRow;
+            if (mQuickState != null && TryGetDataCell(Cell.col, Cell.row, out dataCol, out dataRow))
+                mQuickState.FieldsGridVOnDetailInvoked(dataCol, dataRow, mustShow);
         }
 
         /// <summary>
@@ -123,12 +139,14 @@
                     FieldsGrid.CellToDataRowIndex(ARow));
         }
 
+        /// <summary>
+        /// Header cells report -1 as row or column index; such double clicks are ignored.
+        /// </summary>
         private void FieldsGridDblClickCell(object Sender, DataGridViewCellEventArgs e)
         {
-            if (mQuickState != null)
-                mQuickState.FieldsGridDblClick(
-                    FieldsGrid.CellToDataColumnIndex(e.ColumnIndex),
-                    FieldsGrid.CellToDataRowIndex(e.RowIndex));
+            int dataCol, dataRow;
+            if (mQuickState != null && TryGetDataCell(e.ColumnIndex, e.RowIndex, out dataCol, out dataRow))
+                mQuickState.FieldsGridDblClick(dataCol, dataRow);
         }
 
         /// <summary>
@@ -136,18 +154,16 @@
         /// </summary>
         private void FieldsGridComboChange(object Sender, int ACol, int ARow, int aItemIndex, ref string Value)
         {
-            if (mQuickState != null)
-                mQuickState.FieldsGridComboChange(FieldsGrid.CellToDataColumnIndex(ACol),
-                    FieldsGrid.CellToDataRowIndex(ARow),
-                    aItemIndex);
+            int dataCol, dataRow;
+            if (mQuickState != null && TryGetDataCell(ACol, ARow, out dataCol, out dataRow))
+                mQuickState.FieldsGridComboChange(dataCol, dataRow, aItemIndex);
         }
 
         private void FieldsGridCheckBoxClick(object Sender, int ACol, int ARow, bool State)
         {
-            if (mQuickState != null)
-                mQuickState.FieldsGridCheckBoxClick(FieldsGrid.CellToDataColumnIndex(ACol),
-                    FieldsGrid.CellToDataRowIndex(ARow),
-                    State);
+            int dataCol, dataRow;
+            if (mQuickState != null && TryGetDataCell(ACol, ARow, out dataCol, out dataRow))
+                mQuickState.FieldsGridCheckBoxClick(dataCol, dataRow, State);
         }
 
         /// <summary>
